An ObjId keeps the one reference it was created with for its whole life, while callers keep ObjIds around as long-lived identities. Once the object behind it is replaced in the document under the same Guid, the wrapper can go on handing out the deleted predecessor and its old geometry. An ObjId should lead to the living object that carries its Guid, whenever there is one. Equality, hashing and text must stay stable meanwhile. Ids with no living object, and references to part of an object, should behave as they do today.

The class promises identity by Guid, but what it stores is a single ObjRef with a private setter. Each conversion fills that property once, and the accessors I am looking at, Object and Point, read straight from it. So the wrapper is an identity for comparison purposes and a snapshot for every other purpose, and those two roles drift apart as soon as the document changes.

The drift matters because of how Rhino treats changes to an object. As I understand the platform, replacing an object's geometry produces a new RhinoObject under the same Guid, and the previous one is marked deleted and kept for undo. An ObjRef made before the replacement probably still leads to the previous one. I infer this from the platform's behaviour; the class itself only shows that nothing ever renews the reference.

Callers do rely on long life. The wire code keeps ids for a curve and a polysurface and later calls Object() on them to change the layer. If that reaches a deleted predecessor, the layer change lands on something the user no longer sees, and nothing in the result says so. That is a worse failure than a plain null.

Take a curve A with Guid g, wrapped while it is alive, then replaced by curve B under g. Under the present lines Object() asks the stored ObjRef, which leads to A, with IsDeleted true. Under the new lines the ObjRef property sees that A is deleted, looks g up again, finds B alive, stores that reference and returns it. Object() then gives B, and Point() or any accessor that goes through the property follows as well.

The second example is a Guid h with no object behind it at all. Today the stored reference gives null from Object(). With the change the property notices the null, looks h up, finds nothing living, and keeps the reference it had, so Object() is still null. The wire code tests Object() against null in several places, and those tests keep their meaning. One difference follows: if an object with Guid h is added later, the same ObjId now finds it.

I put the renewal into the ObjRef property and leave the accessors alone. They already read the property, so one getter covers them, and the outgoing conversion to ObjRef gets the same behaviour. Renewing inside each accessor would repeat the rule and leave a caller who reads ObjRef directly with the old reference.

Replacing the reference under a dictionary key means the key must not depend on it. Equals and GetHashCode read ObjRef.ObjectId today, and with a getter that may perform a lookup, hashing would start searching the document. So the Guid is read once in the constructor into a readonly field, and equality, hashing, ToString and the conversion to Guid use that field. I read it from the ObjRef and not from the incoming Guid, so the value is what ObjectId reports at creation, as before.

A simpler design would drop the stored ObjRef and build a fresh one from the Guid on each access. I reject it for two reasons. It would throw away whatever the caller's ObjRef carries beyond the Guid, and the Guid constructor takes no document, so it probably searches the active one. An object in another open document could then vanish from a wrapper that works today. Keeping the held reference while its object lives avoids both.

The document question returns at renewal, because two copies of one file can be open with the same Guids. If the deleted object still knows its document, the object found must belong to that same document, otherwise the held reference stays. When the held reference gives no object or no document there is nothing to compare, and I accept the living object. The limit that remains is that a replacement in a document other than the active one may not be found; then the result is the same as today.

References to part of an object need their own answer. An ObjRef can point to one edge of a brep, and a reference rebuilt from the Guid points to the whole brep, so Curve() could stop returning that edge. Carrying the component index over is no better, since the numbering may have changed in the new geometry. I therefore leave any reference whose GeometryComponentIndex is not of InvalidType untouched. That keeps the old answer for such references, stale or not, and the comment says so.

Deleted without a successor is the remaining ordinary case. The lookup yields null or another deleted object, both are refused, and the held reference stands. Code that handles a deletion and still wants the deleted object from its id therefore gets the same one as now. An empty id, which the conversion from ObjRef lets through, skips the lookup entirely, because no object can be found under it.

The cost is modest. While the object is alive, each access adds a component check, one Object() call and a read of IsDeleted. After a successful renewal the new reference is stored, so the search happens once per replacement. Only an id without a living object searches on every access, and I accept that because it is what lets an undo bring the object back. I do not dispose the superseded reference, since a caller may still hold it.

A few details follow from this. The constructor now takes the ObjRef, so no instance can exist without both a reference and an id, and the three incoming conversions go through it. The conversion from RhinoObject still returns null for an empty id. The header comment says the accessors pass straight through and that equality uses ObjRef.ObjectId; both become false and need rewording.

Tests should wrap an object, replace it under the same Guid, and check that Object() gives the new one while the hash code, equality and a dictionary lookup stay put. Further cases are a deletion without a successor, which must still give the deleted object, an undo after it, a Guid with nothing behind it, and an edge reference that must not turn into the whole brep. A last one should open two documents sharing a Guid and check that renewal never crosses between them. These need a real document or a faithful substitute for IsDeleted and GeometryComponentIndex, which still has to be checked in the test setup.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Rhino ObjRef so that an object can be identified and compared by its object Guid.
- * Equality and hashing use only ObjRef.ObjectId, so two wrappers built from different ObjRefs to
- * the same object are equal and act as the same dictionary key. The implicit conversions from
- * ObjRef, Guid and RhinoObject return null for a null input, for Guid.Empty, or for an object
- * whose id is empty. Converting back gives null or Guid.Empty for a null ObjId. The geometry
- * accessors pass straight through to the ObjRef.
+ * Equality and hashing use only that Guid, which is read once, so two wrappers built from
+ * different ObjRefs to the same object are equal and act as the same dictionary key. The implicit
+ * conversions from ObjRef, Guid and RhinoObject return null for a null input, for Guid.Empty, or
+ * for an object whose id is empty. Converting back gives null or Guid.Empty for a null ObjId.
+ *
+ * The wrapper follows its object: when the object it refers to has been deleted and another one
+ * lives in the document under the same Guid, the ObjRef is renewed. The geometry accessors go
+ * through that ObjRef, so they give the geometry of the living object.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -14,13 +17,36 @@
 {
     public class ObjId : IEquatable<ObjId>
     {
-        public ObjRef ObjRef { get; private set; }
+        // Read once, so that a dictionary key stays put when the reference below is renewed.
+        private readonly Guid _id;
+
+        // The last reference found to be good. Only the ObjRef property replaces it.
+        private ObjRef _objRef;
+
+        /// <summary>
+        /// Leads to the living object with this Guid when there is one. Otherwise it stays the
+        /// reference held so far, which may lead to a deleted object or to none. Since it can be
+        /// renewed between two reads, callers should keep the ObjId and not the ObjRef.
+        /// </summary>
+        public ObjRef ObjRef
+        {
+            get
+            {
+                if (IsStale())
+                    _objRef = FindLivingRef() ?? _objRef;
+                return _objRef;
+            }
+        }
 
         /// <summary>
         /// Because the constructor is private, instances come only from the implicit conversions
         /// below.
         /// </summary>
-        private ObjId() { }
+        private ObjId(ObjRef objRef)
+        {
+            _objRef = objRef;
+            _id = objRef.ObjectId;
+        }
 
         public override bool Equals(object obj)
         {
@@ -41,11 +67,11 @@
                 return false;
 
             // Return true if the fields match.
-            return ObjRef.ObjectId == other.ObjRef.ObjectId;
+            return _id == other._id;
         }
         public override int GetHashCode()
         {
-            return ObjRef.ObjectId.GetHashCode();
+            return _id.GetHashCode();
         }
 
         /// <summary>
@@ -75,7 +101,7 @@
         {
             if (objRef == null)
                 return null;
-            return new ObjId { ObjRef = objRef };
+            return new ObjId(objRef);
         }
 
         /// <summary>
@@ -86,18 +112,17 @@
         {
             if (guid == Guid.Empty)
                 return null;
-            return new ObjId { ObjRef = new ObjRef(guid) };
+            return new ObjId(new ObjRef(guid));
         }
 
         public static implicit operator ObjId(RhinoObject rhinoObject)
         {
             if (rhinoObject == null)
                 return null;
-            var objId = new ObjId();
-            objId.ObjRef = new ObjRef(rhinoObject);
+            var objId = new ObjId(new ObjRef(rhinoObject));
             // When the reference resolves to an empty id, the result is null rather than an ObjId,
             // so callers only need to test for null.
-            if (objId.ObjRef.ObjectId == System.Guid.Empty)
+            if (objId._id == Guid.Empty)
                 return null;
             return objId;
         }
@@ -113,12 +138,12 @@
         {
             if (objId == null)
                 return Guid.Empty;
-            return objId.ObjRef.ObjectId;
+            return objId._id;
         }
 
         public override string ToString()
         {
-            return ObjRef.ObjectId.ToString();
+            return _id.ToString();
         }
 
         public Curve Curve()
@@ -136,6 +161,10 @@
             return ObjRef.Geometry();
         }
 
+        /// <summary>
+        /// The living object with this Guid. When there is none, the result is the deleted object
+        /// the reference still leads to, or null.
+        /// </summary>
         public RhinoObject Object()
         {
             return ObjRef.Object();
@@ -144,6 +173,44 @@
         public Point Point()
         {
             return ObjRef.Point();
+        }
+
+        /// <summary>
+        /// True when the held reference leads to no object or to a deleted one, so that a search by
+        /// Guid is worthwhile.
+        /// </summary>
+        private bool IsStale()
+        {
+            if (_id == Guid.Empty)
+                return false;
+
+            // A reference to a part, such as one edge of a brep, is never renewed. The Guid only
+            // leads to the whole object, and the part may have another index in the new geometry.
+            if (_objRef.GeometryComponentIndex.ComponentIndexType != ComponentIndexType.InvalidType)
+                return false;
+
+            RhinoObject held = _objRef.Object();
+            return held == null || held.IsDeleted;
+        }
+
+        /// <summary>
+        /// Searches by Guid for a living object to take the place of the held one. Returns null
+        /// when there is none.
+        /// </summary>
+        private ObjRef FindLivingRef()
+        {
+            var candidate = new ObjRef(_id);
+            RhinoObject found = candidate.Object();
+            if (found == null || found.IsDeleted)
+                return null;
+
+            // Two open copies of one file share their Guids, so the object found must not come
+            // from another document than the one it replaces.
+            var heldDocument = _objRef.Object()?.Document;
+            if (heldDocument != null && !heldDocument.Equals(found.Document))
+                return null;
+
+            return candidate;
         }
     }
 }
